Change-log records carry their change sequence as text. Anyone who sorts a list of records by that sequence gets text order, where "10" comes before "9", so changes appear out of order. This matters most on audit screens and exports that replay changes in sequence.

Callers need a ready way to order records by the numeric value of the change sequence. Sequences that are not numbers should still sort predictably.

The record interface exposes RqchChgSeq only as a BSTR, through get_RqchChgSeq, which returns a string. The doc comment above that property already warns that comparing these strings gives text order. So "10" sorts before "9". An ordinal comparison of "9" and "10" looks at '9' against '1' and puts "10" first. Every consumer that wants changes in the order they happened has to notice this and write its own parsing. Nothing in the file helps them.

The interface itself cannot change. It is a ComImport interface called by vtable slot, and D_REQ_CHG_LOGClass implements every member of it. A new member would shift nothing in the vtable if appended, but it would have no COM slot behind it and would break the coclass. The right place is a separate public type in the same namespace that only reads through the existing getter. An IComparer of _D_REQ_CHG_LOG fits what callers already do with collections: List.Sort, Array.Sort and OrderBy all accept it. It also works for D_REQ_CHG_LOGClass instances, because that class implements the interface. I prefer this over a helper that returns a parsed number. A number alone leaves every caller to decide again what to do with unparsable values, and the ordering rule should live in one place.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding blanks and a sign are accepted, the result does not depend on the thread culture, and long gives room beyond Int32. Values that do not parse, including null and the empty string, sort after every numeric sequence. Among themselves they keep ordinal text order, which handles null as well, so the comparer stays a total order. Null records sort first, and a record compared with itself returns 0 without calling into COM. Each comparison makes one COM call per record. For large lists a caller may prefer to read the values once, but that is their choice.

Some examples. "9" against "10" currently orders "10" first. The comparer returns 9.CompareTo(10), which is negative, so "9" comes first. " 7" against "abc" orders "abc" after 7, because only the first one parses. "abc" against "" falls back to CompareOrdinal and puts "" first. A test should cover these cases, plus two null records and the same record twice.

The ChgSeq doc comment currently only describes the pitfall. I extend it to point to the comparer, so the warning and the remedy sit together. No existing member, DispId or marshaling attribute changes, so every current caller compiles and behaves as it does today.

@@ -90,7 +90,8 @@
         /// <summary>
         /// The change sequence, item number, line number and year number are all strings. A
         /// maintainer who sorts or compares them gets text order, so for example "10" sorts before
-        /// "9".
+        /// "9". D_REQ_CHG_LOGSeqComparer orders records by the change sequence as a number
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -305,4 +306,30 @@
         [DispId(1610809370)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Orders change-log records by the numeric value of RqchChgSeq, so that "9" comes before
+    /// "10". Sequences that are null, empty or not whole numbers sort after every numeric one,
+    /// in ordinal text order among themselves. A null record sorts first.
+    /// </summary>
+    public sealed class D_REQ_CHG_LOGSeqComparer : System.Collections.Generic.IComparer<_D_REQ_CHG_LOG>
+    {
+        public int Compare(_D_REQ_CHG_LOG x, _D_REQ_CHG_LOG y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            string a = x.get_RqchChgSeq();
+            string b = y.get_RqchChgSeq();
+            long na, nb;
+            bool hasA = long.TryParse(a, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out na);
+            bool hasB = long.TryParse(b, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nb);
+
+            if (hasA && hasB) return na.CompareTo(nb);
+            if (hasA) return -1;
+            if (hasB) return 1;
+            return string.CompareOrdinal(a, b);
+        }
+    }
 }
